Hotwords for a party line can only be sent as a ready-made list, one entry per word. Someone with names in a document has to enter them one at a time, and a block sent as one entry is stored as a single useless hotword. Let a request also carry a pasted block in an optional `HotwordText` field, split at line breaks, commas and semicolons. Pasted words follow the listed ones, skipping blanks and exact repeats. The existing limits of 200 hotwords and 100 characters must cover both sources, with clear messages for pasted text. Requests without the field must behave as they do today.

The request shape takes hotwords in one form only: `Hotwords`, a list of strings that starts out empty. That suits a panel where words are typed one at a time, but not the way such vocabularies usually exist, which is probably as a column in a spreadsheet or a paragraph in a document. Nothing in the mapping takes a block of text apart, so each client has to do it, and each would have to pick its own separators.

The present validation does not catch the mistake either. It refuses more than 200 entries, blank entries, and entries over 100 characters, counted before trimming. A short pasted block sent as one entry meets all three rules. `Apply` then trims the ends of that entry and keeps it, and the outgoing message receives the row's hotwords as they are. The result is one long hotword with line breaks inside it, which nobody is likely to say in one go.

One answer would be to split every entry of the existing list at the same separators. I reject that because a listed entry may contain a comma on purpose, and such a request passes today and is stored whole. Reinterpreting the list would change what current callers get. A separate optional field, `HotwordText`, makes the intent explicit: the list is taken literally, the text is taken apart. It is nullable, so a request that leaves it out adds nothing.

For separators I choose line feed, carriage return, comma and semicolon. Line breaks cover a copied column, and the other two cover a list written in running text. Splitting on both characters of a Windows line ending produces an empty piece between them, and doubled line breaks or a trailing comma do the same, so empty pieces are dropped after trimming. I do not split on spaces, because a hotword can be a phrase. A phrase with its own comma still has a home in the list.

Take a request whose list holds "Lisbon" and whose pasted text is "gate code", a line break, then "Lisbon, , dock 4". Today there is no place for the text, so the row ends up with just "Lisbon". If a client pushes the block into the list as a second entry, it is 26 characters long, passes, and is stored as one entry. With the new field the pieces are "gate code", "Lisbon" and "dock 4"; the second is already listed, so the row holds "Lisbon", "gate code", "dock 4" in that order.

Repeats need some care. The present mapping deliberately keeps duplicates in the listed hotwords, and I leave that alone, because dropping them would change what existing requests store. Only pasted words are skipped when the same word is already there, either from the list or from earlier in the block. This also makes a second submission harmless: if a client sends back the merged list along with the same text, the result does not grow.

I compare words exactly, including case. Ignoring case would be tidier, but it would silently discard one of "US" and "us", and whether the transcriber treats them alike is something I would have to check. Keeping a variant costs one slot out of 200; dropping one could lose a word the operator wanted.

The limits have to cover the combination, otherwise the text becomes a way around them. The listed check stays first, with the same conditions and the same wording, so a request that fails there today gets the same answer. After it, each pasted word is measured against 100 characters, and then the merged result is counted against 200. Since these numbers now serve more than one check, I give them names and build the messages from them; the existing sentence still reads "Up to 200 hotwords of 1 to 100 characters."

Pasted words are measured after trimming, unlike listed ones. The space after a comma belongs to the way the block is written, not to the word, and the user should not be charged for it. The refusal gives the word's position among the non-blank pieces, before repeats are removed, because that is how someone would count through their own text. An overlong piece usually means an unexpected separator, so pointing at one place is more useful than repeating the general rule.

The count is taken from the same merge that produces the stored list. With 199 different listed words, a text of "dock 4;dock 5;dock 4" adds two new ones, giving 201, and is refused with that number in the message. The same list with "dock 4;dock 4" gives exactly 200 and passes. Counting raw pieces instead would refuse the second request although its result fits. Using one merge in both `Problem` and `Apply` keeps the checked list and the stored list from drifting apart.

Nothing about the row needs to change. The merged words go into the same `TranscriptionHotwords` list, and the outgoing message already copies that list, so the configuration snapshots that call `ToProto` need no change. The raw text is not kept, so a client reading settings back gets separate words rather than the block. `Apply` still does not validate, as the class comment says, so callers keep the duty of calling `Problem` first. The panel probably needs a text box for the new field, which is separate work.

Tests should pin the separators, including a Windows line ending, and the order of listed before pasted words. They should cover a repeat within the text, a repeat of a listed word, and a pair differing only in case that both survive. On the limits, I want a pasted word of 100 characters accepted and one of 101 refused, with padding ignored, plus totals of 200 and 201. Finally, a request with no text, or only separators in it, should store exactly the trimmed list, duplicates included.

@@ -20,16 +20,31 @@
     public List<int> FileFormats { get; set; } = new();
     /// <summary>Days to keep saved files.</summary>
     public int RetentionDays { get; set; }
+    /// <summary>Hotwords taken as they are, one per entry.</summary>
     public List<string> Hotwords { get; set; } = new();
+
+    /// <summary>
+    /// More hotwords as one pasted block, separated by line breaks, commas or semicolons. They are
+    /// stored after <see cref="Hotwords"/>; a phrase that contains a separator belongs in the list.
+    /// </summary>
+    public string? HotwordText { get; set; }
     public float MinConfidence { get; set; }
 }
 
 /// <summary>
 /// Problem validates a request, Apply stores it on a row, Copy mirrors rows, and ToProto builds
-/// what the node receives. Apply does not call Problem, so callers must.
+/// what the node receives. Apply does not call Problem, so callers must. Both merge the pasted
+/// hotwords the same way, so the list that is checked is the list that is stored.
 /// </summary>
 public static class PartyLineTranscriptionMapping
 {
+    /// <summary>The most hotwords a line can hold, listed and pasted together.</summary>
+    private const int MaxHotwords = 200;
+    private const int MaxHotwordLength = 100;
+
+    /// <summary>What ends a hotword in a pasted block. Not the space: a hotword can be a phrase.</summary>
+    private static readonly char[] HotwordSeparators = ['\n', '\r', ',', ';'];
+
     /// <summary>A user-facing reason the request is unusable, or null when it is fine.</summary>
     public static string Problem(PartyLineTranscriptionDto dto)
     {
@@ -51,14 +66,28 @@
         if (dto.SaveToDisk && dto.FileFormats.Count == 0)
             return "Choose at least one file format.";
 
-        // Length counts untrimmed text, so padding counts toward the 100-character limit.
-        if (dto.Hotwords.Count > 200 || dto.Hotwords.Any(h => string.IsNullOrWhiteSpace(h) || h.Length > 100))
-            return "Up to 200 hotwords of 1 to 100 characters.";
+        // In the list, length counts untrimmed text, so padding counts toward the limit.
+        if (dto.Hotwords.Count > MaxHotwords
+            || dto.Hotwords.Any(h => string.IsNullOrWhiteSpace(h) || h.Length > MaxHotwordLength))
+            return $"Up to {MaxHotwords} hotwords of 1 to {MaxHotwordLength} characters.";
+
+        // Pasted words are measured trimmed: the space after a comma is not part of the word.
+        var tooLong = SplitHotwords(dto.HotwordText).FindIndex(w => w.Length > MaxHotwordLength);
+        if (tooLong >= 0)
+            return $"Pasted hotword {tooLong + 1} is longer than {MaxHotwordLength} characters.";
+
+        // Counted after merging, so pasted repeats don't use up the limit.
+        var total = MergeHotwords(dto).Count;
+        if (total > MaxHotwords)
+            return $"The listed and pasted hotwords make {total}, but only {MaxHotwords} fit.";
 
         return null;
     }
 
-    /// <summary>Copy the request onto a line row, trimmed and de-duplicated.</summary>
+    /// <summary>
+    /// Copy the request onto a line row, trimmed and de-duplicated. Listed and pasted hotwords end
+    /// up in one list; the pasted block itself is not kept.
+    /// </summary>
     public static void Apply(PartyLineTranscriptionDto dto, PartyLineModel model)
     {
         model.TranscriptionEnabled = dto.Enabled;
@@ -70,8 +99,9 @@
         // Sorted and unique so equal choices store identically; [3, 1, 3] becomes [1, 3].
         model.TranscriptionFileFormats = [.. dto.FileFormats.Distinct().OrderBy(f => f)];
         model.TranscriptionRetentionDays = dto.RetentionDays;
-        // Hotwords are trimmed and empties dropped, but duplicates are kept, unlike formats.
-        model.TranscriptionHotwords = [.. dto.Hotwords.Select(h => h.Trim()).Where(h => h.Length > 0)];
+        // Hotwords are trimmed and empties dropped. Listed duplicates are kept, unlike formats;
+        // pasted ones are not.
+        model.TranscriptionHotwords = [.. MergeHotwords(dto)];
         model.TranscriptionMinConfidence = dto.MinConfidence;
     }
 
@@ -117,4 +147,27 @@
         p.Hotwords.AddRange(model.TranscriptionHotwords);
         return p;
     }
+
+    /// <summary>
+    /// The words of a pasted block, trimmed and in order. Blank pieces are skipped, so empty lines
+    /// and trailing commas do no harm.
+    /// </summary>
+    private static List<string> SplitHotwords(string? text)
+    {
+        return [.. (text ?? "").Split(HotwordSeparators).Select(w => w.Trim()).Where(w => w.Length > 0)];
+    }
+
+    /// <summary>The listed hotwords, then each pasted one that is not there yet.</summary>
+    private static List<string> MergeHotwords(PartyLineTranscriptionDto dto)
+    {
+        List<string> merged = [.. dto.Hotwords.Select(h => h.Trim()).Where(h => h.Length > 0)];
+
+        // Compared exactly: words that differ only in case are both kept.
+        var seen = new HashSet<string>(merged);
+        foreach (var word in SplitHotwords(dto.HotwordText))
+        {
+            if (seen.Add(word)) merged.Add(word);
+        }
+        return merged;
+    }
 }
